Once a played card's validity period is over, its "played by" row keeps counting past zero. It shows text like "ends in -30 seconds remaining", or "ends in 0 seconds remaining" for a card that expired a day ago. Nothing tells the rest of the screen that the play has lapsed.

The row should show a clear expired message once the end time has passed. That message and its text colour should be settable in the inspector. The row should also notify listeners once when the play expires, so the screen can react. Plays that are still running must keep their current countdown text.

Every frame, `Update` takes `DateValidUntil.ToLocalTime()`, subtracts `DateTime.Now`, and picks a format from the resulting `TimeSpan`. The chain checks `diff.Days > 0`, then `diff.Hours >= 1`, then `diff.Minutes >= 1`. Anything that fails all three ends in the seconds branch. That last branch is really a catch-all, not a "less than a minute" case. When the end time is in the past, every component of the `TimeSpan` is zero or negative, so every past time lands there and prints only the seconds component.

Two examples show the effect. If `DateValidUntil` is 90 seconds in the past, `diff` is −90 s. Its `Minutes` is −1 and its `Seconds` is −30, so the row reads "ends in -30 seconds remaining". If the end time passed exactly one day and three hours ago, `Seconds` is 0 and the row reads "ends in 0 seconds remaining". That looks like the play is about to end, not that it ended long ago. The cause is simply that the chain has no case for a non-positive difference.

I want the row to have an explicit expired state. When `diff <= TimeSpan.Zero`, `RemainingTime` shows a configurable string instead of a countdown. Under the new code, both examples above read "this card has expired". A play 45 seconds in the future still reads "ends in 45 seconds remaining", and all the positive-duration branches keep their exact format strings. I am not touching the wording of the running countdown. Only the case that has no meaningful output today gets a new text.

The threshold is `diff <= TimeSpan.Zero`, compared on the whole `TimeSpan`, not on a component such as `Seconds`. Components can be zero while the span is still positive, for example 500 ms left. A component check would flip to "expired" early. With the whole-span check, the final sub-second stretch still shows "ends in 0 seconds remaining" as it does today, and the switch happens exactly when the validity time is reached. `DateTime.Now` is read once per frame, as now, so the expired test and the countdown agree within a frame.

The feature has three inspector-facing parts. `ExpiredText` is the message, with a plain English default. `ExpiredColor` tints `RemainingTime` while expired, defaulting to `Color.red`. `OnExpired` is a `UnityEvent`, so designers can wire reactions in the inspector without the screen code polling. That needs `using UnityEngine.Events;`. To switch the colour back when the row is rebound to a play that is still running, I capture the label's authored colour in a new `Awake`. The non-expired path then restores that colour each frame. A side effect is that any other script tinting `RemainingTime` gets overridden by the row while it is enabled. I think that is acceptable, since the row already rewrites that label's text every frame.

Firing `OnExpired` needs care, because `Update` runs every frame and the expired condition stays true forever afterwards. A plain bool "already fired" flag would be wrong because the component is reused. The business card screen rebinds the same `PlayedBy` instance by assigning `PlayerId`, `DatePlayed`, `DateValidUntil` and `isEnabled`, then calling `UpdateDetails`. `UpdateDetails` deliberately returns early when the URL is unchanged, so it is not a reliable place to reset anything. Instead I remember which `DateValidUntil` value the event was raised for, in a `DateTime?`, and fire only when the current value differs. Assigning a new end time re-arms the event automatically. Reassigning the same end time does not fire it twice. The nullable avoids treating `DateTime.MinValue` as "nothing fired yet". The lifted `!=` between `DateTime?` and `DateTime` is true while the field is null.

The expired branch returns early, after `Description` has already been written. So the "played this card …" relative time keeps updating while expired, as it does now. Only the countdown formatting is skipped. I leave the `isEnabled` gate as it is. A disabled row neither formats nor fires, so a freshly created row with default dates will not raise `OnExpired` before it is bound.

There is one caller-visible consequence. When a card has no `ValidUntilDateTime`, the screen falls back to `DateTime.Now` at bind time. Under the new code such a row shows the expired text on the first enabled frame and raises `OnExpired` once. Today it would show "ends in 0 seconds remaining" and then go negative. The new behaviour is the honest reading of "valid until now". Anything that listens to the event should still expect it for rows with no validity date.

I also considered a different fix: change the last `else` into `else if (diff.Seconds >= 0)` and leave expired rows blank. That hides the bad text but gives the player no information and the screen no hook. Stopping `Update` entirely on expiry, by clearing `isEnabled`, would also freeze `Description`. It would also mutate a field the caller owns, which it expects to stay true once it sets it.

Two comments need to change so they stay true. The file header says `Update` rewrites "the remaining time every frame", so it should mention the expired text and the single event. The comment above the format chain says the largest nonzero unit picks the format. That only holds for positive spans now, so I put the expiry rule in its own comment just above the new branch.

A test should pin several things. With `DateValidUntil` set in the past and `isEnabled` true, one `Update` sets `RemainingTime.text` to `ExpiredText` and its colour to `ExpiredColor`. `OnExpired` fires exactly once across several frames. Assigning a new past `DateValidUntil` fires it once more. Moving `DateValidUntil` into the future restores the label's original colour and a countdown string such as "ends in 45 seconds remaining". A row whose end time is a few hundred milliseconds away still shows "ends in 0 seconds remaining" and has not fired.

@@ -2,11 +2,14 @@
  * Row that shows a player who played a card, with a live countdown to when that play expires.
  * UpdateDetails starts a profile-picture download only when the URL changes, and shows DefaultPic
  * until the download arrives. Once isEnabled is set, Update rewrites the relative play time and
- * the remaining time every frame. OnPressed copies the row's player into
+ * the remaining time every frame; once DateValidUntil has passed it shows ExpiredText in
+ * ExpiredColor instead of a countdown and raises OnExpired once per DateValidUntil value.
+ * OnPressed copies the row's player into
  * ED_GreedCityManager.SelectedPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using System;
 
@@ -21,15 +24,29 @@
     public Image ProfilePic;
     public Sprite DefaultPic;
 
+    // Shown in RemainingTime once DateValidUntil has passed, in place of the countdown.
+    public string ExpiredText = "this card has expired";
+    // Colour of RemainingTime while the play is expired; the authored colour is used otherwise.
+    public Color ExpiredColor = Color.red;
+    // Raised once when the countdown reaches zero for the current DateValidUntil.
+    public UnityEvent OnExpired = new UnityEvent();
+
     [HideInInspector]
     public DateTime DatePlayed;
     [HideInInspector]
     public DateTime DateValidUntil;
 
     private string profileURL;
+    private Color remainingTimeColor;
+    private DateTime? expiredNotifiedFor;
 
     [HideInInspector]
     public bool isEnabled = false;
+
+    void Awake()
+    {
+        remainingTimeColor = RemainingTime.color;
+    }
 
     public void UpdateDetails(string imageUrl)
     {
@@ -61,7 +78,23 @@
         // DateValidUntil is converted to local time before subtracting, so it is compared against
         // DateTime.Now in the same time zone.
         TimeSpan diff = DateValidUntil.ToLocalTime().Subtract(DateTime.Now);
-        
+
+        // Once DateValidUntil is reached the countdown is replaced by ExpiredText and OnExpired is
+        // raised a single time for that DateValidUntil value; assigning a new value re-arms it.
+        if (diff <= TimeSpan.Zero)
+        {
+            RemainingTime.text = ExpiredText;
+            RemainingTime.color = ExpiredColor;
+            if (expiredNotifiedFor != DateValidUntil)
+            {
+                expiredNotifiedFor = DateValidUntil;
+                OnExpired.Invoke();
+            }
+            return;
+        }
+
+        RemainingTime.color = remainingTimeColor;
+
         // The largest nonzero unit picks the format; for example, 1 day 3 h 4 m 5 s gives "ends in
         // 1 day, 3h 4m 5s", and 45 seconds gives "ends in 45 seconds remaining".
         if (diff.Days > 0)
